Horse material copies leak and break sharing

Every horse that gets a texture from its settings ends up with its own copies of its renderer's materials. Nothing ever frees those copies, so each horse that is spawned and destroyed leaves material objects behind for the rest of the session. Worse, merely reading a horse's MainTexture makes the copies too, even though nothing is changed. Reading the texture should leave the shared materials alone. Assigning a texture should make the per-horse copies once, and destroying the horse should release them. What each horse shows must not change.

The MainTexture property is where this class touches the horse's rendering materials, and both of its halves go through Renderer.materials. In the getter, when the cached mainTexture field is empty, it finds the first SkinnedMeshRenderer in the children and reads renderer.materials[0].mainTexture. In the setter, it stores the value, finds the renderer again, and writes the texture to renderer.materials[0] and, when there is a second non-null slot, to renderer.materials[1].

Renderer.materials is not a plain read. The first time it is accessed on a renderer, Unity clones every shared material, gives the clones to that renderer, and returns a new array holding them. The setter's comment relies on exactly that: the clones are what let one horse show its own texture without repainting every other horse that shares the material. The catch is that these clones are standalone Material objects. They are not children of the GameObject and are not freed when the horse is destroyed, so they stay in memory until something explicitly destroys them or unused assets are unloaded. OnDestroy currently removes the horse from HorseManager and cleans up the sleep effect, but does nothing about the materials.

The getter makes this worse. A caller that only wants to know which texture the horse wears still goes through renderer.materials and so instantiates copies on the spot. For a horse whose texture was never assigned, this turns a shared material into private copies for no reason. That also costs the batching the shared material allowed, and it adds more objects that will never be freed. Apart from that, each access to materials allocates a new array. The setter reads the property up to four times in a row, but that is only waste, not the leak itself.

Here is an example with the present lines. A horse prefab whose renderer has two material slots is instantiated, and its Controller is set to a HorseController whose settings carry a texture. The setter runs. The first renderer.materials access creates two material copies, both slots get the texture, and the horse looks right. When the horse is later destroyed, OnDestroy runs and the two copies survive. Ten horses coming and going leave twenty orphaned materials behind. A horse that never gets a settings texture but has MainTexture read once also leaves two behind.

With the new lines, the same horse has its copies made by the first assignment, and those same two copies are reused by any later assignment. OnDestroy destroys both. A horse whose MainTexture is only read never gets copies at all: the value comes from sharedMaterials[0].mainTexture, and the renderer keeps pointing at the shared assets.

To do that, the class needs to remember what it created. I keep the renderer it found in a textureRenderer field and the array returned by the one call to renderer.materials in an instancedMaterials field. Both are filled only by this class. A small helper, GetTextureMaterials, takes a flag for whether copies may be made. If copies already exist, it returns them whatever the flag says, because once a texture has been set the instances are the materials the horse actually shows and must be read from. If none exist and copies are not allowed, it returns renderer.sharedMaterials, which reads without cloning. Otherwise it calls renderer.materials exactly once and keeps the result. The getter asks without permission and the setter asks with it.

I considered dropping the copies entirely and pushing the texture through a MaterialPropertyBlock. That avoids instancing and therefore the leak. But it changes which shader property is written, because mainTexture is not always _MainTex, and it applies the texture to every submesh instead of only the first two slots. It also depends on the per-index SetPropertyBlock overload, which older engine versions lack. That is a rendering change rather than a fix, so I keep the copies the code already intends and only give them an owner and an end.

Another option is to leave the getter on renderer.materials and just destroy whatever the renderer holds in OnDestroy. That would be wrong for a horse that never had copies made, because destroying renderer.sharedMaterials would destroy the prefab's material assets for every horse. Tracking exactly the array this class created is what makes the destruction safe. DestroyInstancedMaterials therefore only touches instancedMaterials, skips null slots, uses Destroy, and clears the field so a second call does nothing.

The renderer reference can go stale if the mesh child is swapped out or destroyed while the horse lives. When FindTextureRenderer sees that the remembered renderer no longer exists, it first destroys the stored copies, since they belong to a renderer that is gone, and then looks the renderer up again. That way the copies are never handed to the wrong renderer. As before, while no renderer exists the lookup returns null, the getter leaves mainTexture empty, and later calls retry, so the existing comment about retrying stays true.

I keep the existing behaviour around odd shapes. The getter still reads slot zero without checking the array's length, and the setter still writes slot zero unconditionally and slot one only when the array has more than one entry and that entry is not null. An empty material array therefore throws just as it does today. I do not want a leak fix to quietly change which errors callers see. Casting the result to Texture2D is also unchanged.

Order matters in OnDestroy. I destroy the material copies after the sleep effect is returned and before base.OnDestroy, next to the other cleanup that this class owns. Destroy is deferred until after the current Update loop, so any code still using the materials later in that Update loop is not affected. The Controller setter continues to call MainTexture only when the settings have a texture, so a horse without one still keeps its shared materials and never allocates copies.

Nothing outside the texture path changes. Callers set Controller through HorseController and read properties such as AgentIsInteractable, MinigameColliders, and BodyParts, which I do not touch. The public shape of MainTexture is unchanged as well. The top-of-file description gains a sentence that the first texture assignment gives the horse its own material copies and that those are destroyed with the horse. The comments inside the getter and setter are updated because they described Renderer.materials as the direct source.

A test should pin down three things. First, after instantiating a horse and reading MainTexture without assigning it, renderer.sharedMaterial is still the prefab's asset. Second, after assigning a texture, both material slots show it and are distinct from the prefab's materials, while a second horse's materials are untouched. Third, after assigning a texture and destroying the horse, the number of loaded Material objects is back to where it was before the horse was spawned. The third check fails with the present lines, because the copies outlive the horse.

@@ -5,7 +5,8 @@
  * refreshes sleep state. Awake builds EventTrigger entries that forward click, enter, exit, down,
  * up and drop to the C# events, while Update raises OnPointerMove by polling the input module. The
  * highlight and sleep effects come from the pool, and each is tracked in one field, so at most one
- * of each exists.
+ * of each exists. The first texture assignment gives the horse its own copies of the renderer's
+ * materials, and those copies are destroyed together with the horse.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
 		/// </summary>
 		private Texture2D mainTexture;
 
+		/// <summary>
+		/// The renderer whose materials show mainTexture, found once by FindTextureRenderer.
+		/// </summary>
+		private SkinnedMeshRenderer textureRenderer;
+
+		/// <summary>
+		/// The per-horse copies of the renderer's materials, created by the first MainTexture
+		/// assignment and destroyed again in OnDestroy. Null while the horse still uses the
+		/// shared materials.
+		/// </summary>
+		private Material[] instancedMaterials;
+
 		private Collider cachedCollider;
 		private Animator cachedAnimator;
 		private GameObject highlightInstance;
@@ -166,10 +179,12 @@
 				if (!mainTexture)
 				{
 					// Reads the first material of the first SkinnedMeshRenderer in the children.
-					// The field stays null while no renderer exists, so later calls retry.
-					SkinnedMeshRenderer renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-					if (renderer)
-						mainTexture = (Texture2D)renderer.materials[0].mainTexture;
+					// Until a texture is assigned this is the shared material, which is only read,
+					// so no per-horse copy is made. The field stays null while no renderer exists,
+					// so later calls retry.
+					Material[] materials = GetTextureMaterials(false);
+					if (materials != null)
+						mainTexture = (Texture2D)materials[0].mainTexture;
 				}
 
 				return mainTexture;
@@ -178,16 +193,16 @@
 			{
 				mainTexture = value;
 
-				SkinnedMeshRenderer renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-				if (renderer)
-				{
-					// Renderer.materials gives this renderer its own material instances, so the
-					// new texture affects only this horse. A second material slot, when present,
+				Material[] materials = GetTextureMaterials(true);
+				if (materials != null)
+				{
+					// The copies give this renderer its own material instances, so the new
+					// texture affects only this horse. A second material slot, when present,
 					// gets the same texture.
-					renderer.materials[0].mainTexture = mainTexture;
-
-					if (renderer.materials.Length > 1 && renderer.materials[1])
-						renderer.materials[1].mainTexture = mainTexture;
+					materials[0].mainTexture = mainTexture;
+
+					if (materials.Length > 1 && materials[1])
+						materials[1].mainTexture = mainTexture;
 				}
 			}
 		}
@@ -254,6 +269,62 @@
 
 		#endregion
 		
+		#region Texture
+
+		private SkinnedMeshRenderer FindTextureRenderer()
+		{
+			if (!textureRenderer)
+			{
+				// Copies made for a renderer that went away are no longer shown, so they are
+				// freed before the next renderer is looked up.
+				DestroyInstancedMaterials();
+				textureRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+			}
+
+			return textureRenderer;
+		}
+
+		/// <summary>
+		/// Returns the materials that show mainTexture, or null while no renderer exists. Once
+		/// copies exist they are always returned; before that, instantiate decides between the
+		/// shared materials and making the copies.
+		/// </summary>
+		private Material[] GetTextureMaterials(bool instantiate)
+		{
+			SkinnedMeshRenderer renderer = FindTextureRenderer();
+			if (!renderer)
+				return null;
+
+			if (instancedMaterials != null)
+				return instancedMaterials;
+
+			if (!instantiate)
+				return renderer.sharedMaterials;
+
+			// Renderer.materials copies every shared material once and hands the copies to the
+			// renderer; keeping the array means they can be destroyed with the horse.
+			instancedMaterials = renderer.materials;
+			return instancedMaterials;
+		}
+
+		private void DestroyInstancedMaterials()
+		{
+			if (instancedMaterials == null)
+				return;
+
+			// Material copies are objects of their own and are not freed with the GameObject,
+			// so every destroyed horse would otherwise leave its copies in memory.
+			for (int i = 0; i < instancedMaterials.Length; i++)
+			{
+				if (instancedMaterials[i])
+					Destroy(instancedMaterials[i]);
+			}
+
+			instancedMaterials = null;
+		}
+
+		#endregion
+
 		#region Unity methods
 
 		protected override void Awake()
@@ -291,6 +362,7 @@
 				HorseManager.RemoveHorse((HorseController) Controller);
 
 			CleanUpSleepEffect();
+			DestroyInstancedMaterials();
 
 			base.OnDestroy();
 		}
